Screens that need the translation templates for a known external ID have to spell out the "ExternalID = {0}" condition themselves, and anyone wanting templates for several IDs has to number the placeholders by hand. A misspelt field name compiles without complaint. Please let the factory own this lookup through FindByExternalID, FindByExternalIDs and a capped FindByExternalIDsWithLimit. Several IDs should be answered by one query, and a repeated ID should count once. A null ID, a null array or an empty set of IDs should be refused with an argument exception. Existing query methods must keep behaving as they do.

The factory today offers general query methods: as its header comment says, they either take a Qualifier as it is or build one from a format string and parameters. That is flexible, but it leaves the knowledge of which field identifies a template with whoever asks. Both the referral relationship control and the outbound referral filter call Find with the text "ExternalID = {0}" and the value "ProviderToHTML". The field name is therefore repeated in user interface code, inside a string the C# compiler cannot check.

The need grows once more than one template is wanted. With the general method a caller either runs one query per ID or assembles "ExternalID = {0} or ExternalID = {1}" and keeps the numbering in step with the parameter array. Neither is hard, but both are easy to get slightly wrong, and the typed factory for this entity is the natural home for the rule. So I want named lookups here, one for a single ID, one for a set, and one for a set with a limit.

I considered adding overloads of Find instead. That would be risky: Find already accepts a string followed by a params array, so an overload taking only strings could capture existing calls such as the one in the outbound referral filter, where the second argument is a plain string. The format text would then be treated as an ID. Distinct method names avoid that trap completely, and the existing calls keep binding to the method they use now.

All three lookups share one private helper that turns IDs into a Qualifier. It keeps two lists side by side, the clauses and the parameters, and takes each placeholder number from the count of clauses so far. The IDs themselves always travel as parameters and never become part of the format text, so an ID containing a quote or a brace does not alter the condition. The field name sits in a single constant. Joining equality clauses with "or" lets one query serve the whole set; I expect the qualifier syntax to accept that word, as it is the ordinary way to combine conditions in Neo, but it should be confirmed with a two-ID query.

Take the single ID "ProviderToHTML". At present the caller supplies "ExternalID = {0}" along with that value. With FindByExternalID the helper produces exactly the same format text and a one-element parameter array holding the same value, so the resulting condition is the same one. For a set of "A", "B" and "A", the helper yields "ExternalID = {0} or ExternalID = {1}" with the parameters "A" and "B". The second "A" is skipped before it takes a number, which is why numbering by the clause count is safer than numbering by the loop position: the latter would leave gaps whenever a repeat occurs in the middle.

The empty set deserves a deliberate decision. Joining no clauses gives an empty format string, and I do not want the outcome to depend on how the parser treats that, least of all if it were to mean every template. Returning an empty list would be friendly, but I would have to pick a concrete list type for the typed interface, which these methods otherwise leave to the base. An ArgumentException stating that at least one ID is required is clear and keeps the query from running. A null array gives an ArgumentNullException, and a null entry gives an ArgumentException, because a missing ID is more likely a mistake in the caller than a request for templates without one.

There is a small subtlety with the single lookup. If it handed its argument to the params method directly, a null string would still be treated as an entry, yet the call would read ambiguously. Wrapping the value in an array explicitly makes it plain that a null ID is reported as a bad ID and not as a missing array. Repeats are compared exactly, so "a" and "A" stay as two clauses; if the database ignores case that costs one redundant condition and nothing else.

The capped lookup passes the limit and the Qualifier to the base and casts the result, just as the existing limited query does. The limit applies to the whole result, not to each ID, so a caller asking for two IDs with a limit of one may receive a template for only one of them. The results come back as a single list without grouping, and I do not promise any order. The header comment also needs a sentence, since it describes how query methods obtain their Qualifier and these build the format text themselves. The only new import is the one for the generic lists.

Tests should pin down that a single ID finds the same templates as the hand-written condition, that two IDs return the templates of both, and that a repeat changes nothing. They should also cover the refusals for a null array, a null entry and no IDs at all, plus a limit smaller than the number of matches. The two referral controls could later move over to the named lookup, but nothing forces them to, as the methods they call are untouched.

@@ -2,12 +2,14 @@
  * Typed creation and query methods for ListTranslationTemplate objects over ObjectFactoryTable,
  * tied to the ObjectContext passed to the constructor. The methods that take a Guid key wrap it in
  * a one-element object array for the base. Query methods either pass a Qualifier through unchanged
- * or build one from a format string and parameters first. Results from the untyped base or context
+ * or build one from a format string and parameters first. The ExternalID lookups build both the
+ * format string and its parameters from the IDs given. Results from the untyped base or context
  * calls are cast to the typed list interface before being returned to the caller.
  */
 namespace cyviRix.Prm.BusinessObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
     using Neo.Core;
@@ -17,6 +19,9 @@
     [ExcludeFromCodeCoverage()] 
     public class ListTranslationTemplateFactory : ObjectFactoryTable<ListTranslationTemplate>
     {
+        // The field that the ExternalID lookups compare against.
+        private const string ExternalIDField = "ExternalID";
+        
         public ListTranslationTemplateFactory(ObjectContext context)
                 : 
                 base(context)
@@ -58,6 +63,19 @@
             return base.Find(qual);
         }
         
+        public IEntityObjectList<ListTranslationTemplate> FindByExternalID(string externalID)
+        {
+            // The ID is wrapped explicitly, so a null is refused as a bad ID and not as a missing
+            // array.
+            return base.Find(CreateExternalIDQualifier(new string[] { externalID }));
+        }
+        
+        public IEntityObjectList<ListTranslationTemplate> FindByExternalIDs(params string[] externalIDs)
+        {
+            // One query covers all the IDs; the result is a single list, not grouped by ID.
+            return base.Find(CreateExternalIDQualifier(externalIDs));
+        }
+        
         public IEntityObjectList<ListTranslationTemplate> FetchEntityList(string sSPName, params object[] args)
         {
             // The explicit cast throws InvalidCastException if the base returns a list that does
@@ -84,5 +102,40 @@
             // cast to the typed list interface.
             return (IEntityObjectList<ListTranslationTemplate>)base.FindWithLimit(limit, qual);
         }
+        
+        public IEntityObjectList<ListTranslationTemplate> FindByExternalIDsWithLimit(int limit, params string[] externalIDs)
+        {
+            // The limit applies to the whole result, not to each ID.
+            Qualifier externalIDQual = CreateExternalIDQualifier(externalIDs);
+            return (IEntityObjectList<ListTranslationTemplate>)base.FindWithLimit(limit, externalIDQual);
+        }
+        
+        private static Qualifier CreateExternalIDQualifier(string[] externalIDs)
+        {
+            if (externalIDs == null)
+            {
+                throw new ArgumentNullException("externalIDs");
+            }
+            List<string> clauses = new List<string>();
+            List<object> parameters = new List<object>();
+            foreach (string externalID in externalIDs)
+            {
+                if (externalID == null)
+                {
+                    throw new ArgumentException("An external ID must not be null.", "externalIDs");
+                }
+                // A repeated ID is skipped before it takes a placeholder number.
+                if (!parameters.Contains(externalID))
+                {
+                    clauses.Add(ExternalIDField + " = {" + clauses.Count + "}");
+                    parameters.Add(externalID);
+                }
+            }
+            if (clauses.Count == 0)
+            {
+                throw new ArgumentException("At least one external ID is required.", "externalIDs");
+            }
+            return Qualifier.Format(string.Join(" or ", clauses), parameters.ToArray());
+        }
     }
 }
